Finished effects are parked for "pool reuse", but nothing ever takes them back out. Anyone who wants another hit effect has to instantiate a new copy. The parked roots just sit deactivated until later parks push them past the limit and they are destroyed. Every impact therefore still pays for a fresh instantiation, and the pool only delays destruction.

Callers need a way to ask for an effect of a given prefab at a position and rotation, and to get a parked copy of that prefab back when one exists. They also need to see how many are waiting and to empty the pool deliberately. Existing callers must keep working unchanged.

Today the component polls its particle system and stops it once it has emitted and no particles remain. If there is a non-particle parent, it waits until every system, ribbon and playing audio source under that parent is done for `ParkDelay` seconds. Then `ParkInstance` deactivates the parent, appends it to `s_parkedInstances` and destroys the oldest entries beyond `MaxParkedInstances`, which is 8. The comment above `ParkInstance` calls this "Park for pool reuse". `OnEnable` already prepares for reuse: it calls `UntrackParked` on its root so a reactivated root leaves the list before it can be evicted. But no code path ever reactivates a parked root. The list has entries added, removed on eviction and pruned of destroyed objects, and that is all.

In practice the pool only postpones destruction. Take a prefab P whose effect is instantiated twice, as A and then B, with the component on a child of each root. When both finish, the list holds A then B, both inactive. The next request for P is a new `Instantiate`, because the game has no way to ask for A back. After seven more roots are parked, the count goes over 8 and A is destroyed without ever being used again. Each impact costs a full instantiation plus, eventually, a destroy.

The missing piece is a lookup from a parked root to the prefab it came from. Without it, a request for P cannot tell A from a parked root of some other effect. I considered matching by the root's name, since instantiated copies carry the prefab name with a suffix. That breaks as soon as anything renames a root or two prefabs share a name. An explicit record is safer: a static dictionary from spawned root to source prefab, written at the moment the component itself instantiates the root.

So the class gains a public static `Spawn(prefab, position, rotation)`. It prunes stale records and then looks for the oldest parked root whose record points at the same prefab. If it finds one, it sets the pose and then activates that root. Otherwise it instantiates the prefab at that pose and records the new root. The pose is set before `SetActive(true)`, so nothing that starts simulating on activation sees the old position. Reactivation triggers `OnEnable` on every component under the root. There `Play()` is called, `seenEmission` and `parking` are reset and `nextPoll` is re-armed. That is exactly the state a fresh instance starts in, so the poll logic needs no change.

I take the oldest matching root rather than the newest. The oldest is the one eviction would destroy first, so handing it out is the choice that saves the most work. `TakeParked` removes the root from `s_parkedInstances` before activation. The later `UntrackParked` call from `OnEnable` then finds nothing for that root, which is harmless. The mutual exclusion the `OnEnable` comment promises still holds: an active root is never in the list.

Eviction in `ParkInstance` stays as it is. It still keeps at most 8 parked roots, still destroys the oldest when a ninth arrives, and still includes roots that were not created through `Spawn`. The only addition is that an evicted root also loses its prefab record, because a destroyed root can never be handed out again. That removal uses `ReferenceEquals(evicted, null)` rather than Unity's `==`. A destroyed root compares equal to null under Unity's operator, but its record still has to go. Only a true managed null must be kept away from `Dictionary.Remove`, which throws on null keys. Entries in the list are always `parent.gameObject` references, so in practice they are never true nulls, but the guard costs nothing.

Roots can also be destroyed outside this class, for example by a scene unload or by game code. Their records would then keep the dictionary growing with every spawn. A small `PruneSources` pass drops entries whose key or prefab no longer exists, and `Spawn` runs it first. Removing a destroyed key works because Unity's `Object` hashes and compares by instance id even after destruction. Records whose prefab was destroyed are dropped too, since no request can match them any more.

I also add `CountParked(prefab)` and `ClearParked()`. The count lets a test, or a game that wants to prewarm, see how many roots `Spawn` could hand back for a prefab. It counts only parked roots with a matching record, the same rule `TakeParked` uses. `ClearParked` destroys every parked root and drops only their records. Active instances that came from `Spawn` keep their record, so they are reusable once they park again. Both stay inside the pool's own job, and without them the pool can only be inspected by spawning.

Existing callers keep their behaviour. The host attaches the component to its own object and assigns `Ps`, and the tests add the component to a bare object. Neither goes through `Spawn`, so their roots have no record. They are parked and evicted exactly as now, and `TakeParked` skips them. `Update`, `SystemDone`, `AllSystemsDone` and the eviction order are unchanged.

One edge case is a prefab whose component sits on the root itself. `Update` then finds no parent and only sets `enabled = false`, so the root is never parked. `Spawn` will instantiate a new copy for every request, and `CountParked` stays 0 for that prefab. The doc comment on `Spawn` says that only effects with the component on a child come back. A deeper layout, with the component on a grandchild, parks the intermediate child rather than the spawned root. That child has no record, so it is also never reused. This is consistent: only what was recorded can match.

A parked candidate that was destroyed elsewhere is skipped in `TakeParked` without being removed. The next `UntrackParked` pass drops it, as it already does for null entries. A root that the game reactivates by hand leaves the list through `OnEnable` and keeps its record. When it finishes and parks again, it is reusable as before.

With the new code, the earlier example goes like this. Spawn(P) twice creates A and B, recorded against P. Both finish and the list holds A, B, and CountParked(P) is 2. The next Spawn(P) removes A, moves it, activates it and returns it; the list holds B and CountParked(P) is 1. No instantiation happens. Suppose instead the list holds seven roots of other effects plus A. Parking another root destroys the oldest entry and removes its record if it has one. A is reused only if it survives that eviction.

The tests should check the following. Spawning, parking and spawning again returns the same GameObject, active and at the requested position. `CountParked` drops from 1 to 0 across that reuse. A parked root of a different prefab is never returned for P. A null prefab yields null from `Spawn` and 0 from `CountParked`. After `ClearParked` the count is 0 and the next `Spawn` instantiates. They should also check that a root spawned and still active when `ClearParked` runs is reused after it parks later. Finally, parking nine roots still destroys the oldest one.

@@ -10,6 +10,9 @@
 //     parent is done for ParkDelay seconds, the parent is deactivated and parked.
 //   - Parked instances are kept in a bounded list; the oldest beyond MaxParkedInstances
 //     are destroyed.
+//   - Spawn(prefab, position, rotation) hands out a parked root that was spawned from the same
+//     prefab, or instantiates a new one. Only roots created through Spawn are reused; others are
+//     still parked and evicted as before.
 public class StopDisableWhenDone : MonoBehaviour
 {
     // Static switch: when true, the main camera is given a depth texture for soft particles.
@@ -21,6 +24,12 @@
     private readonly static List<GameObject> s_parkedInstances = new List<GameObject>();
     private const int MaxParkedInstances = 8;
 
+    /// <summary>
+    /// Prefab each root handed out by Spawn was instantiated from; parked roots are matched
+    /// against it for reuse.
+    /// </summary>
+    private readonly static Dictionary<GameObject, GameObject> s_sourcePrefabs = new Dictionary<GameObject, GameObject>();
+
     public ParticleSystem Ps;
     public float PollInterval = 0.25f;
     public float ParkDelay = 2.0f;
@@ -35,6 +44,62 @@
     void Awake()
     {
         if (Ps == null) Ps = GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Returns an active instance of prefab at the given pose. The oldest parked root that was
+    /// spawned from prefab is reactivated if there is one; otherwise a new instance is created.
+    /// Only effects that carry this component on a child of the root are parked and so come back.
+    /// </summary>
+    public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        if (prefab == null) return null;
+        PruneSources();
+
+        GameObject reused = TakeParked(prefab);
+        if (reused != null)
+        {
+            // Move before activation so nothing that starts on enable sees the old position.
+            reused.transform.SetPositionAndRotation(position, rotation);
+            reused.SetActive(true);
+            return reused;
+        }
+
+        GameObject created = Instantiate(prefab, position, rotation);
+        s_sourcePrefabs[created] = prefab;
+        return created;
+    }
+
+    /// <summary>
+    /// Number of parked roots that Spawn can hand out again for prefab.
+    /// </summary>
+    public static int CountParked(GameObject prefab)
+    {
+        if (prefab == null) return 0;
+        int count = 0;
+        for (int i = 0; i < s_parkedInstances.Count; i++)
+        {
+            GameObject candidate = s_parkedInstances[i];
+            GameObject source;
+            if (candidate != null && s_sourcePrefabs.TryGetValue(candidate, out source) && source == prefab)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys every parked root, for example before a scene change. Active instances keep their
+    /// prefab record and can be reused once they park again.
+    /// </summary>
+    public static void ClearParked()
+    {
+        for (int i = 0; i < s_parkedInstances.Count; i++)
+        {
+            GameObject parked = s_parkedInstances[i];
+            if (parked != null) Destroy(parked);
+            if (!ReferenceEquals(parked, null)) s_sourcePrefabs.Remove(parked);
+        }
+        s_parkedInstances.Clear();
     }
 
     // Soft particles require a depth texture; only ever adds Depth to the main camera.
@@ -99,7 +164,8 @@
         }
     }
 
-    // Park for pool reuse: deactivate the root and keep it in the bounded list.
+    // Park for pool reuse: deactivate the root and keep it in the bounded list; Spawn takes it out
+    // again when asked for the prefab it came from.
     static void ParkInstance(GameObject root)
     {
         UntrackParked(root);
@@ -112,6 +178,8 @@
             GameObject evicted = s_parkedInstances[0];
             s_parkedInstances.RemoveAt(0);
             if (evicted != null) Destroy(evicted);
+            // The destroyed root can never come back, so its prefab record goes with it.
+            if (!ReferenceEquals(evicted, null)) s_sourcePrefabs.Remove(evicted);
         }
     }
 
@@ -125,6 +193,38 @@
             if (candidate == null || candidate == root)
                 s_parkedInstances.RemoveAt(i);
         }
+    }
+
+    // Removes and returns the oldest parked root spawned from prefab, or null when none is parked.
+    static GameObject TakeParked(GameObject prefab)
+    {
+        for (int i = 0; i < s_parkedInstances.Count; i++)
+        {
+            GameObject candidate = s_parkedInstances[i];
+            if (candidate == null) continue;
+            GameObject source;
+            if (!s_sourcePrefabs.TryGetValue(candidate, out source) || source != prefab) continue;
+            s_parkedInstances.RemoveAt(i);
+            return candidate;
+        }
+        return null;
+    }
+
+    // Forgets roots that were destroyed, whether evicted here or destroyed elsewhere, and roots
+    // whose prefab is gone, so the map does not grow with every spawn.
+    static void PruneSources()
+    {
+        if (s_sourcePrefabs.Count == 0) return;
+        List<GameObject> stale = null;
+        foreach (KeyValuePair<GameObject, GameObject> pair in s_sourcePrefabs)
+        {
+            if (pair.Key != null && pair.Value != null) continue;
+            if (stale == null) stale = new List<GameObject>();
+            stale.Add(pair.Key);
+        }
+        if (stale == null) return;
+        for (int i = 0; i < stale.Count; i++)
+            s_sourcePrefabs.Remove(stale[i]);
     }
 
     static bool AllSystemsDone(Transform root)
